The batching collection that feeds the frame, event, transfer and safety-frame lists grows without limit. Over a long capture every frame stays in memory and in the bound list, so the GUI keeps getting heavier. The only way to shrink it today is to clear everything or remove items one by one, which resets the whole view each time. I want an optional upper limit on the number of items. When it is exceeded, the oldest items are dropped at the next update and bound views are told exactly which ones went. I also want a count of how many items were dropped, so the GUI can show it. Without a limit set, behaviour must stay exactly as it is now.

The collection keeps two lists. `_list` is what views enumerate. `_newItems` holds what was added since the last `Update`. `Add` only fills both lists and raises nothing. `Update` raises a single Add event for the pending items, at index 0 when `AppendToStart` is true and with no index otherwise, and then replaces `_newItems`. Nothing ever takes items out except `Clear`, which raises Reset, and `Remove`, which raises Reset and drops the pending batch. So a capture that runs for hours keeps every view model alive, and the bound list keeps growing.

The need is a retention limit. Keeping only the newest N items is the natural policy for a live analyzer. The class already knows where the newest items are: with `AppendToStart` true they sit at the head of `_list`, and with false they sit at the tail. The oldest items are therefore at the opposite end, and the limit can be enforced by cutting a contiguous range there.

I will add a `MaxCount` property, where 0 means no limit, and an optional `maxCount` constructor parameter with default 0. The existing constructor calls pass only the bool, for example `new BatchingObservCollection<FrameViewModel>(false)`. They still compile and get an unlimited collection, so nothing changes for them. The subclass `IntervalBatchingObservableCollection` probably calls the base constructor with at most the bool as well, so an appended optional parameter does not disturb it. A negative limit is meaningless, so both the setter and the constructor, which goes through the setter, reject it with `ArgumentOutOfRangeException`.

The main question is where trimming happens. `Add` deliberately raises no event. If it removed items from `_list` silently, the views would hold items the collection no longer has, and the next Add event would carry indexes that no longer line up. Trimming in `Add` would therefore need either its own events, which defeats the batching, or bookkeeping that turns the next update into a Reset. The class comment explains that Reset is something it tries to avoid because of how WPF reacted to it. So the trimming belongs in `Update`, the one place that already talks to the views.

The order inside `Update` matters. I keep the existing Add event untouched, so after it fires the views match `_list` exactly, including any items over the limit. After that, a private `TrimToMaxCount` checks whether `_list.Count` exceeds `_maxCount`. If it does, it takes the excess range, removes it from `_list`, and raises one Remove event. The event carries the removed items and the index where they stood. That index is `_maxCount` when `AppendToStart` is true, because the oldest items follow the kept ones, and 0 otherwise. Announcing the removal after the add keeps every event consistent with the state the view holds at that moment. Trimming before the Add event would have meant working out which pending items survive and shifting indexes, which is more error-prone and buys nothing.

Calling the existing `Remove(item)` for each dropped item is not an option. It raises Reset each time and clears `_newItems`, and it searches the list linearly per item. A single range Remove is exact and cheap. The collection already raises multi-item Add events, so a multi-item Remove event fits the same consumers.

The trim runs on every `Update`, not only when items are pending. That covers a caller who lowers `MaxCount` on a collection that receives nothing new: the next `Update` shrinks it. I will describe this in the property comment, saying a new value takes effect on the next `Update`. The comment at the top of `Update`, which currently claims no event fires with nothing pending, has to be corrected. The `Add` doc comment also gains a note that the following `Update` may drop old items.

Here is an example with `AppendToStart` false and `MaxCount` 3. `_list` is [A, B], and C and D are added. Today `Update` raises Add [C, D] without an index and leaves `_list` as [A, B, C, D]. With the new lines, the same Add event fires first. Then the excess is 1 and the index is 0, so A is removed, a Remove event with [A] at index 0 follows, and `_list` ends as [B, C, D]. `DroppedCount` becomes 1.

With `AppendToStart` true and the same limit, `_list` is [B, A], and C and D are added, giving [D, C, B, A]. `Update` raises Add [D, C] at index 0 as before. Then the excess is 1 and the index is 3, so A is removed with a Remove event at index 3, leaving [D, C, B]. With `MaxCount` 0, both cases behave exactly as they do now: no trim and no second event.

An edge case is a batch larger than the limit. With `MaxCount` 2 and five pending items on an empty list, the Add event announces all five. The Remove event then takes three of them away again. Views stay consistent, and the brief overshoot is a fair price for keeping the Add path unchanged. Another edge case is flipping `AppendToStart` while items exist. The existing Add indexes already assume it stays fixed, and trimming makes the same assumption, so I will not handle that case.

For the GUI I add `DroppedCount`, a read-only total of trimmed items. A long is used because a capture can run long. It counts from construction or from the last `Clear`, so `Clear` resets it next to clearing both lists. `ClearAsync` ends in `Clear`, so it resets the count too. `Remove` does not reset it: removing one item by hand is not a fresh start, and the items it removes were not dropped by the limit.

The class summary says an update causes one CollectionChanged event. That becomes untrue when a limit is set, so I will amend it and add a short paragraph on the retention limit and which end is cut for each setting of `AppendToStart`.

A test should pin down several things. With no limit, `Update` still raises exactly one Add event and nothing else. With a limit and both orderings, the Remove event carries the right items and index, and `_list` keeps the newest items. Lowering `MaxCount` with nothing pending still trims on `Update`. `DroppedCount` accumulates across updates and returns to 0 after `Clear`. A negative limit throws, both from the constructor and from the setter. Finally, with a batch larger than the limit, the Add event carries the full batch and the Remove event carries the overshoot.

@@ -12,10 +12,15 @@
   /// <summary>
   /// This class is used to pass a bach of frames to the GUI. It exposes an IEnumerable type.
   /// You can add new frames and the update is then done, which causes one CollectionChanged event
-  /// with the new items. This class is based on.
+  /// with the new items (and, with a MaxCount set, one more for the dropped oldest items). This
+  /// class is based on.
   /// https://stackoverflow.com/questions/670577/observablecollection-doesnt-support-addrange-method-so-i-get-notified-for-each/670617#670617
   /// But it has been extended. The events are not fired within an add command. This is now done in 
   /// the update function. This allows to add multiple items.
+  /// 
+  /// Optionally the collection keeps at most MaxCount items. Update then drops the oldest ones
+  /// (the end of the list if AppendToStart is true, the start otherwise) and raises one Remove
+  /// event for them, so a long capture does not grow the GUI list without bound.
   /// 
   /// The Clear function is not used here. If the list has been cleared and only new items are added
   /// it causes an add event. The first clear causes WPF to freez. Easier solution was to override
@@ -43,6 +48,31 @@
     /// </summary>
     public bool AppendToStart { get; set; } = true;
 
+    /// <summary>
+    /// Upper limit for the number of items kept. When an Update leaves more items than this in the
+    /// collection, the oldest ones are dropped and announced with one Remove event. 0 means no
+    /// limit. A new value takes effect on the next Update.
+    /// </summary>
+    public int MaxCount
+    {
+      get => _maxCount;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxCount must not be negative.");
+        }
+        _maxCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of items dropped because of MaxCount since construction or the last Clear.
+    /// </summary>
+    public long DroppedCount { get; private set; }
+
+    private int _maxCount;
+
     private List<T> _list = new List<T>();
 
     private List<T> _newItems = new List<T>();
@@ -50,9 +80,10 @@
     private AutoResetEvent _clearCompleteWait = new AutoResetEvent(false);
 
 
-    public BatchingObservCollection(bool appendToStart = true)
+    public BatchingObservCollection(bool appendToStart = true, int maxCount = 0)
     {
       this.AppendToStart = appendToStart;
+      this.MaxCount = maxCount;
     }
 
     /// <summary>
@@ -60,8 +91,9 @@
     /// </summary>
     public void Update()
     {
-      // Raises one Add event for everything added since the last call. With nothing pending, no
-      // event fires.
+      // Raises one Add event for everything added since the last call and, if the collection then
+      // holds more than MaxCount items, one Remove event for the oldest ones. With nothing pending
+      // and the limit kept, no event fires.
       if (_newItems.Count > 0)
       {
         NotifyCollectionChangedEventArgs args;
@@ -82,10 +114,36 @@
         // Replaced rather than cleared, so the list handed to the event args is left as it was.
         _newItems = new List<T>();
       }
-    }
-
-    /// <summary>
-    /// Raises no event. Bound views see the item only after the next Update.
+
+      TrimToMaxCount();
+    }
+
+    /// <summary>
+    /// Drops the oldest items beyond MaxCount and raises one Remove event for them. The oldest
+    /// items sit at the end of the list when AppendToStart is true and at the start otherwise.
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+      if (_maxCount == 0 || _list.Count <= _maxCount)
+      {
+        return;
+      }
+
+      int excess = _list.Count - _maxCount;
+      int index = AppendToStart ? _maxCount : 0;
+      List<T> removedItems = _list.GetRange(index, excess);
+      _list.RemoveRange(index, excess);
+      DroppedCount += excess;
+
+      NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
+      NotifyCollectionChangedAction.Remove, removedItems, index);
+
+      CollectionChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Raises no event. Bound views see the item only after the next Update, which may also drop
+    /// the oldest items if MaxCount is exceeded.
     /// </summary>
     public void Add(T item)
     {
@@ -107,6 +165,8 @@
       // in the list.
       _list.Clear();
       _newItems.Clear();
+      // A cleared collection starts counting dropped items afresh.
+      DroppedCount = 0;
       NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
       NotifyCollectionChangedAction.Reset);
 
